An invoice tax line can show the wrong parent. Once its invoice, tax type, customer tax authority or posting chart has been read, pointing the line at a different one has no effect on what is read next. The key holds the new value while the related record is still the one for the old key, so the two contradict each other. The related record should always belong to the key the line currently holds, for all four relations. Setting a key to the value it already has should not cause another database read.

The fault lies in how a key and its loaded parent relate. InvoiceFK is a plain auto-property, so assigning it stores a number and does nothing else. InvoiceInvoiceFK checks whether InvoiceFK is below 1, and if not it returns invoiceInvoiceFK when that field is already filled, querying only when the field is null. Nothing connects the two, so the cached row has no way of learning that the key it was fetched for is gone.

The comment on the cache field says as much: it is never cleared, and changing InvoiceFK after the first load still returns the earlier parent. That describes a defect rather than a design anyone would want. The opening comment of the file describes the same fetch and cache for the tax type, customer tax authority and posting chart rows, and the keys for those three are auto-properties too, so all four relations need the same treatment.

A concrete case: a line has InvoiceFK 7, and something reads InvoiceInvoiceFK. The select runs for EntryID 7 and the row is kept, assuming it exists. Then InvoiceFK is set to 9. Today the next read finds the field filled and returns the row for 7, while InvoiceFK itself says 9. With the setter dropping the cached row, the field is null at that point, the select runs for EntryID 9, and the invoice matches the key.

Going through an empty key hides the problem without curing it. Take InvoiceFK from 7 to 0 after a load: the check for values below 1 makes the navigation property return null, which looks right. Set it to 9 afterwards and the row for 7 comes back, because it was sitting in the field all along. Under the new setter the move from 7 to 0 already clears the field, so the later move to 9 starts clean.

I want the correction where the key changes, which is the setter. Each of the four keys gets an ordinary private field behind it, and the setter compares the incoming value with the stored one. If they differ it nulls the matching cached parent, then it stores the value. The rule is then easy to state: a cached parent never survives the key it was loaded for, whoever assigns the key.

The obvious alternative is to leave the keys alone and have each navigation property remember which key it loaded for, reloading on a mismatch. That works, but it needs a second number beside every cache and turns compact expressions into longer getters. It also keeps a stale row in memory until somebody happens to read it. Clearing on assignment needs no extra state beyond the field that replaces the automatic one.

Comparing the cached row's own identifier with the current key is tempting, since the select filters on EntryID. I would rather not lean on the parent types for this. It would tie the check to how each of four other classes exposes its identifier and what type it has, which I would have to verify one by one. The setter only compares this line's old and new key, and both of those are right here.

Dropping the cache altogether would also be correct, and it would be the smallest change in code. It would cost a query on every access, though, and the null-coalescing assignment in InvoiceInvoiceFK plainly exists to avoid that. Code that touches the same parent several times in a row should keep paying for one successful fetch, so the cache stays and only its lifetime is corrected.

That is also why the setter compares before clearing. Assigning 7 to a line that already has 7 keeps the loaded invoice, exactly as happens today. Clearing unconditionally would be a line or two shorter, but form binding or copying code may well write back an unchanged key, and each such write would then cause a needless reload. It would also hand back a different parent object than the one a caller is already holding.

PostingChartFK is the one nullable key, and the same comparison works for it. Comparing two Nullable<int> values treats null and null as equal, so assigning null to an empty key clears nothing, while null against 4 or 4 against null counts as a difference. If a chart was loaded for 3 and the key goes to null and then to 4, the chart for 3 is dropped at the first step, and the chart for 4 is looked up when it is next wanted.

Filling a fresh object behaves as before. The key starts at 0, or null for the posting chart, and the first assignment finds a difference and sets an already empty cache to null. No query runs from a setter; loading still waits for a navigation property to be read. The validation and display attributes stay on the public properties, which keep their names, types and public accessors, so mapping and form binding should see the same members. The new fields are private and probably of no interest to either.

Reading the keys does not change either. I know the business logic formats inv.InvoiceFK and inv.PostingChartFK.Value into its messages, and those expressions compile and yield the same numbers. What a caller can notice is confined to one situation: after a key really changes, the parent is fetched again and belongs to the new key. If the new key matches no row, the parent is now null where the old row used to appear. That is the truthful answer, but code that assumes a parent after reassigning a key should be checked for it.

Two comments become wrong and have to follow. The cache field's comment must stop saying that it is never cleared and should say what clears it. The opening comment says the first row returned is cached, full stop, and should say that this lasts until the key changes. In the setters I want a short remark on why the comparison is there, since someone could otherwise simplify it away. One thing remains out of reach: a parent row edited in the database under an unchanged key is still served from the cache.

A test should pin the behaviour for each of the four relations separately, because each setter clears its own field and a mix-up between them is the likeliest slip. Load the parent for one key, assign another, and expect the parent for the second. Then assign the same key again and expect the very same object back, which shows that no reload took place. A pass through 0, and through null for the posting chart, covers the detour. Finally, changing one key should leave the other three loaded parents untouched.

@@ -2,10 +2,11 @@
  * Describes one tax line attached to an invoice, with validation and display attributes for MVC
  * forms and table mapping for Entity Framework. On first access, the invoice, tax type, customer
  * tax authority and posting chart rows are fetched by building a SELECT for the stored key, and
- * the first row returned is cached. ToStringUrlParameters builds a delimited key/value text of the
- * fields that are set, and ToString, ToStringJson and ToStringUrl reshape that text by replacing
- * characters. The static query builders return exec text for one shared stored procedure name,
- * filling in the user and session from the current session; they never run it.
+ * the first row returned is cached until that key changes. ToStringUrlParameters builds a
+ * delimited key/value text of the fields that are set, and ToString, ToStringJson and ToStringUrl
+ * reshape that text by replacing characters. The static query builders return exec text for one
+ * shared stored procedure name, filling in the user and session from the current session; they
+ * never run it.
  */
 namespace ErpWeb.Services.Models
 {
@@ -51,7 +52,25 @@
         [ForeignKey("InvoiceInvoiceFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
-        public int InvoiceFK { get; set; }
+        public int InvoiceFK
+        {
+            get { return invoiceFK; }
+            set
+            {
+                // The cached invoice was loaded for the old key, so a different key drops it;
+                // assigning the same key again keeps it and saves a query.
+                if (invoiceFK != value)
+                {
+                    invoiceInvoiceFK = null;
+                }
+                invoiceFK = value;
+            }
+        }
+        /// <summary>
+        /// Backing value for InvoiceFK; write it only through the property, so that the cached
+        /// invoice cannot outlive its key.
+        /// </summary>
+        private int invoiceFK;
 
         /// <summary>
         /// Always written by ToStringUrlParameters, even when it is zero, unlike the optional
@@ -65,12 +84,48 @@
         [Display(Name = "Tax Type")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
-        public int TaxTypeFK { get; set; }
+        public int TaxTypeFK
+        {
+            get { return taxTypeFK; }
+            set
+            {
+                // A different key drops the tax type cached for the old one; the same key keeps
+                // it.
+                if (taxTypeFK != value)
+                {
+                    taxTypeTaxTypeFK = null;
+                }
+                taxTypeFK = value;
+            }
+        }
+        /// <summary>
+        /// Backing value for TaxTypeFK; write it only through the property, so that the cached
+        /// tax type cannot outlive its key.
+        /// </summary>
+        private int taxTypeFK;
 
         [Display(Name = "Customer Tax Authority")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
-        public int CustomerTaxAuthorityFK { get; set; }
+        public int CustomerTaxAuthorityFK
+        {
+            get { return customerTaxAuthorityFK; }
+            set
+            {
+                // A different key drops the authority cached for the old one; the same key keeps
+                // it.
+                if (customerTaxAuthorityFK != value)
+                {
+                    customerTaxAuthorityCustomerTaxAuthorityFK = null;
+                }
+                customerTaxAuthorityFK = value;
+            }
+        }
+        /// <summary>
+        /// Backing value for CustomerTaxAuthorityFK; write it only through the property, so that
+        /// the cached authority cannot outlive its key.
+        /// </summary>
+        private int customerTaxAuthorityFK;
 
         /// <summary>
         /// Nullable, so absence is tested with null here rather than with the below-1 check used
@@ -78,7 +133,25 @@
         /// </summary>
         [Display(Name = "Posting Chart")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        public Nullable<int> PostingChartFK { get; set; }
+        public Nullable<int> PostingChartFK
+        {
+            get { return postingChartFK; }
+            set
+            {
+                // Two nulls compare as equal, so only a real change, including one to or from
+                // null, drops the cached posting chart.
+                if (postingChartFK != value)
+                {
+                    postingChartPostingChartFK = null;
+                }
+                postingChartFK = value;
+            }
+        }
+        /// <summary>
+        /// Backing value for PostingChartFK; write it only through the property, so that the
+        /// cached posting chart cannot outlive its key.
+        /// </summary>
+        private Nullable<int> postingChartFK;
 
         [MaxLength(250)]
         [DataType(DataType.MultilineText)]
@@ -183,8 +256,9 @@
         [InverseProperty("InvoiceTaxIncludedInvoiceFKs")]
         public virtual Invoice InvoiceInvoiceFK => (this.InvoiceFK < 1) ? null : (this.invoiceInvoiceFK??(this.invoiceInvoiceFK=DTO.Invoice_X("SELECT * FROM tbInvoice WHERE (EntryID='" + InvoiceFK.ToString() + "')").FirstOrDefault()));
         /// <summary>
-        /// Backing cache for InvoiceInvoiceFK; it is never cleared, so changing InvoiceFK after the
-        /// first load still returns the earlier parent.
+        /// Backing cache for InvoiceInvoiceFK; the InvoiceFK setter clears it when the key changes,
+        /// so the next access fetches the parent for the new key. The other three parent caches are
+        /// cleared by their own key setters in the same way.
         /// </summary>
         private Invoice invoiceInvoiceFK;
 
